When the end-of-level panel opens, the score and the earned coins are already at their final numbers, so the payoff of a run appears with no build-up. When a rewarded video doubles the coins, the number simply jumps. Please have both numbers run up to their totals over a short moment, and have the doubled coins climb from the amount already displayed. The duration should be adjustable in the inspector, and zero should give today's instant display. The totals and the coins reported to the game must not change, and the panel must never be left displaying a partial number.

Both ways of opening the panel end in the same two assignments: the score text gets scoreRec and the coins text gets coinsValue, each in a single step. The player sees finished numbers from the first frame. The rewarded-video callback does the same with the doubled value: it multiplies coinsValue by two and writes the result straight into the text. Nothing is wrong with the numbers themselves. What is missing is the moment in which they grow, and that moment is most of what an end panel is for.

The three places want the same behaviour with different starting points. An opening panel counts from zero. The video callback should count from whatever the coins text currently displays, because dropping back to zero would look as if the coins had been taken away first. So I want one routine that takes the two starting numbers and always heads for scoreValue and coinsValue, which both openings already fill in just above the text assignments.

The file already leans on a tween library, and its opening comment says the content is scaled in with a tween, so tweening the numbers is the obvious alternative. I prefer to advance the count from Update. There are two numbers sharing one clock, the count may have to be restarted from the middle, and it has to be finished early when the component goes off. With plain fields each of those is an assignment or two, whereas tweens would mean keeping handles and killing them at the right times. Update already exists here for the Back action, so no new machinery appears.

Time should come from Time.unscaledDeltaTime. An end panel is exactly the kind of screen that may sit over a stopped or slowed game, and a count driven by scaled time would then stand still at zero. With unscaled time it ends after the configured number of seconds whatever the time scale is.

The more serious trap is the component being disabled. I know that the continue panel sets enabled to false on this very controller, and the game controller opens the panel by calling the two activation methods on whichever instance it finds. Calling a method on a disabled component works in Unity, but its Update does not run. Today that is harmless because the texts are written immediately. With a naive count, the panel would show 0 and 0 for good. So the start routine checks isActiveAndEnabled, and if no Update can be expected it writes the totals at once.

The same concern applies if the component is switched off halfway through. OnDisable currently only removes the ad handler. I let it also finish a running count, after the unsubscription, so that removing the handler stays the first thing it does. If no count is running, finishing does nothing, which covers a controller that is disabled before it has ever been opened. When the whole scene goes away during a count, the texts are probably children of the panel and still valid at that point, but leaving the level quickly is worth checking by hand.

Take a level that ends with a score of 100 and 30 coins. At present the texts read 100 and 30 as soon as the opening method returns. With a duration of 0.6 seconds, they read 0 and 0 at that point, 50 and 15 once 0.3 seconds have passed, and 100 and 30 when the elapsed time reaches 0.6. Intermediate values are truncated, and the last step does not depend on the fraction at all: it assigns the totals directly, so no rounding can leave the display one short.

Now the video. With 30 coins on display, the callback reports 30 to the game controller, and coinsValue becomes 60. Today the text jumps to 60. Under the new behaviour it starts at 30, passes 45 halfway and stops at 60, while the score, whose start and target are both 100, stays put. If the reward somehow arrives while the opening count is still at 15 coins, the report is still 30, because it is taken from coinsValue and never from the displayed number, and the text goes on from 15 towards 60. That is why I keep the displayed numbers in their own fields instead of reusing the totals.

The duration becomes a serialized field with 0.6 as its initial value. Scenes that know nothing about the field get that value from the initializer, so the effect is there without touching any scene. Zero or a negative number means no count: the start routine goes straight to the totals, which is the present display. It also means the division by the duration is only ever reached with a positive value.

I leave input alone. Back still goes through ToMap in the same Update, and nothing waits for the count. The numbers are decoration over values that are already settled, so a player in a hurry should not be held up by them. The record text and the COINS X2 title also keep appearing immediately. According to the opening comment an interstitial follows the scale-in, so an ad may cover part of the count; that costs a little of the effect but cannot harm the result, since the count ends on the totals either way.

Two comments need care. The opening description says the panel shows score and coins, which should now say that they count up. The callback comment promises that 30 coins are shown as 60, which is only true once the count has ended, so it should say that.

A test should pin down the end state first: after opening and waiting longer than the duration, the texts equal the score and coins passed in. Beyond that I would cover opening with the component disabled, disabling it in the middle of a count, a duration of zero, and a successful video whose reported coins are the undoubled amount. Any check that reads the texts in the same frame as the opening now has to wait or set the duration to zero, and this is the one difference callers can notice.

@@ -1,7 +1,7 @@
 /*
  * Runs the panel shown at the end of a level. ActivateLevelEnd and Activate both open it: they
  * wire explicit gamepad navigation between the map and retry buttons, subscribe CheckVideo to
- * ad-readiness events, show score and coins, and scale the content in with a tween that shows an
+ * ad-readiness events, count up score and coins, and scale the content in with a tween that shows an
  * interstitial when it completes. The video button asks for a rewarded ad, and its callback
  * doubles the coins, allowing at most two successful uses. While the panel is open, the Rewired
  * "Back" action goes to the map, and OnDisable removes the ad subscription.
@@ -56,6 +56,25 @@
     [SerializeField] VerticalLayoutGroup _buttonsLayout = null;
     [SerializeField] RectTransform _pointsContainer = null;
 
+    /// <summary>
+    /// Seconds the score and coins texts take to count up to their totals. Zero or less shows the
+    /// totals at once.
+    /// </summary>
+    [SerializeField] float _countUpTime = 0.6f;
+
+    /// <summary>
+    /// The running count: whether there is one, how long it has run, and the numbers it started
+    /// from. Its targets are always scoreValue and coinsValue.
+    /// </summary>
+    bool _counting;
+    float _countElapsed;
+    int _scoreFrom, _coinsFrom;
+
+    /// <summary>
+    /// Numbers currently in the texts, so a new count can go on from what the player sees.
+    /// </summary>
+    int _scoreShown, _coinsShown;
+
     public GlowMaterialScriplatble_CS glowAsset;
 
     private Button[] _buttons;
@@ -136,10 +155,10 @@
         if (result)
         {
             // The game controller gets the coin value from before doubling, and the text shows the
-            // doubled one: 30 coins are reported as 30 and shown as 60.
+            // doubled one once its count ends: 30 coins are reported as 30 and shown as 60.
             GameController_CS.Instance.SetVideoDoubleCoins(coinsValue);
             coinsValue = coinsValue * 2;
-            coins.text = "" + coinsValue;
+            StartCountUp(_scoreShown, _coinsShown);
             title.text = "COINS X2";
             _used++;
         }
@@ -211,8 +230,7 @@
         coinsValue = coinsRec;
         scoreValue = scoreRec;
 
-        score.text = "" + scoreRec;
-		coins.text = "" + coinsValue;
+        StartCountUp(0, 0);
         videoActive = false;
 
 
@@ -297,8 +315,7 @@
         coinsValue = coinsRec;
         scoreValue = scoreRec;
 
-        score.text = "" + scoreRec;
-        coins.text = "" + coinsValue;
+        StartCountUp(0, 0);
 
         
         videoActive = false;
@@ -314,6 +331,9 @@
     private void OnDisable()
     {
         UnityAds_CS.Instance.OnVideoCheck -= CheckVideo;
+
+        // Update stops with the component, so a running count jumps to its totals here.
+        FinishCountUp();
        
     }
 
@@ -379,8 +399,61 @@
     }
 
 
+    /// <summary>
+    /// Counts both texts from the given numbers to scoreValue and coinsValue.
+    /// </summary>
+    void StartCountUp(int scoreFrom, int coinsFrom)
+    {
+        _scoreFrom = scoreFrom;
+        _coinsFrom = coinsFrom;
+        _countElapsed = 0f;
+
+        // A disabled component gets no Update, so it shows the totals right away.
+        _counting = _countUpTime > 0f && isActiveAndEnabled;
+        ShowTotals(_counting ? 0f : 1f);
+    }
+
+    void UpdateCountUp()
+    {
+        if (!_counting) return;
+
+        // Unscaled time keeps the count running whatever the time scale is.
+        _countElapsed += Time.unscaledDeltaTime;
+
+        if (_countElapsed >= _countUpTime)
+        {
+            FinishCountUp();
+        }
+        else
+        {
+            ShowTotals(_countElapsed / _countUpTime);
+        }
+    }
+
+    void FinishCountUp()
+    {
+        if (!_counting) return;
+
+        _counting = false;
+        ShowTotals(1f);
+    }
+
+    void ShowTotals(float progress)
+    {
+        // The last step takes the totals themselves, so rounding never leaves them short.
+        bool done = progress >= 1f;
+        _scoreShown = done ? scoreValue : _scoreFrom + (int)((scoreValue - _scoreFrom) * progress);
+        _coinsShown = done ? coinsValue : _coinsFrom + (int)((coinsValue - _coinsFrom) * progress);
+
+        score.text = "" + _scoreShown;
+        coins.text = "" + _coinsShown;
+    }
+
+
     void Update()
     {
+        UpdateCountUp();
+
         if(_isOpen)
         {
             // Player 0's Back is routed through ToMap, so it is ignored while a video is pending.
